The check that follows a permission change says too little about what it found. If the filesystem could not be asked to flush at all, the result looks the same as after a successful flush. If the original path cannot be followed again, the user is told its name or folder changed, which may be untrue. Conflict messages also join unrelated causes with "or". The result should say when no flush was requested and why, tell a changed path from an uncheckable one, and give each conflict its own wording. Verdicts, the stale-placement flag and exception types must stay the same.

I start from what Observe promises. It flushes the filesystem, rereads the object through the held descriptor, and returns a snapshot with a verdict, a stale-placement flag and an optional text. The verdict is sound, because it rests on the descriptor. The text is the weak part: in several situations it is either absent or says something the code has not established.

The first gap is in FlushRefusal. It returns null when syncfs succeeds, but also when the object's mount is missing from the mount table, when the mount root cannot be opened, when the opened root turns out to have another mount or device, and when reading its stamp throws. Observe tests only for null, so four cases in which syncfs is never called look exactly like the one in which it succeeds.

A concrete case is an object on a mount whose root this process may not open. Under the present lines Open gives a negative value, FlushRefusal returns null, and with an unchanged path Observe yields SameObject, false and a null text. Under the new lines the first two values are the same, but the text says that the filesystem was not asked to write its pending changes because the root of its mount could not be opened, and that what was read back may not survive a sudden loss of power.

I consider turning those cases into Unavailable, as a failed syncfs does today, and decide against it. A failed syncfs is evidence that something went wrong with the device. A flush that could not be requested is only missing evidence, and for an ordinary user with a closed mount root it may be the permanent condition. Withdrawing SameObject there would discard a correct readback, so the verdict stays and the text carries the doubt.

That means the flush has to report three states instead of two. A pair of a failure flag and a note covers it: no failure and no note means the flush was done, no failure with a note means it was never requested, and failure with a note is today's refusal. The wording for a failed syncfs, including its error number, stays word for word, and Observe still returns early with Unavailable and false in that case.

The second gap is NamespaceMatches. It folds every difference into one false, and Observe turns that into the sentence that the name or folder changed during the call. But false also comes out of the ReadFailure catch, where the walk did not finish and nothing was compared, and out of the _resetFromDepth test, where every identity may agree and only ResetUnprotected is not true for some entry.

Take a walk that stops with a ReadFailure whose Error is 13 because a folder is no longer searchable. Today the user reads that the object's name or folder changed. With the new lines the flag is still true, since the placement cannot be confirmed, but the text says the path could not be followed again, gives error 13, and leaves open whether it still leads to the object. Error 2 gets its own sentence, because a missing name or folder is a definite answer. I expect Error to hold the errno from the failed step; that is probably so, as Walk's failures need it to be useful.

For the comparison itself I want the first depth at which the reviewed and the current identities differ. Counting the leading pairs that agree gives exactly that. If the count covers both sequences completely, they are equal, which is the same condition SequenceEqual tests, including the case of different lengths. If it does not, the entry at that depth tells me whether the mount or device moved, whether only the last entry differs, or whether a folder higher up does.

The wording at that depth needs care. ReadBound takes an identity apart into mount, device, inode and gid, so a folder that merely received another group counts as different without having been replaced. I therefore say that a folder was replaced or altered, and that the name leads to an object that differs from the reviewed one, and do not claim a replacement the comparison cannot prove.

NamespaceMatches has to survive as it is, because the code that rechecks a bound permission calls it with an expected stamp and branches on the boolean. I keep its signature and make it ask whether the new explanation is null. The stamp test and the reset test keep their conditions; they now run after the identities instead of around them, which cannot alter a boolean that requires all three. The alternative of a second walk in Observe only to find the reason would be worse, since the path could move between the two walks and the reason could contradict the flag.

Both notes can apply at once, for example when a folder was renamed and the mount root is also closed. Then the placement text comes first, with its existing opening sentence about the held descriptor, and the flush note follows. With only a flush note the stale flag is false while the text is present. That combination with SameObject does not arise today, so I still have to check that whatever displays the result shows the text without treating its presence as a failure.

ReadBound has the same habit in its exceptions. One message covers both a changed identity and a stamp without a valid change time, and another covers both a different filesystem and a different ACL policy. These point to quite different remedies, so I split each condition in two, keeping the order of the tests and PermissionBindingConflictException as the type. The recheck path also goes through ReadBound, so the clearer wording appears there too; anything that matches on the old text would have to follow, though I expect callers to rely on the type.

Tests should pin the three flush states separately: success gives a null text, an unopenable mount root gives SameObject with a note, and a failing syncfs still gives Unavailable with today's message. I would add a mount missing from the table, because that exit is reached before any native call.

For the path, I would cover a replaced last component, a replaced parent, a mount placed over a folder, a removed name and a folder without search permission, asserting the stale flag in all of them and a different sentence in each. One more case with both a stale path and a skipped flush pins the order of the two notes, and a call of NamespaceMatches with a stamp that no longer holds confirms that the boolean contract is intact.

@@ -6,7 +6,8 @@
  * through the process's own proc entry, or an inode-flag ioctl. NativeResult turns every native
  * return into an error code plus a flag for expected refusals. Observe flushes the filesystem,
  * checks identity and mount policy again, rereads the requested sections, and reports whether the
- * original path still reaches the same object.
+ * original path still reaches the same object. Its note names the first difference found on that
+ * path, and says so when the flush could not be requested at all.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -163,48 +164,65 @@
             using var proc = OpenOwnProc(out string pid, CancellationToken.None);
             var mounts = ReadMounts(proc, pid, CancellationToken.None);
             // The flush runs before the readback. If it fails, the snapshot is still returned but
-            // marked Unavailable.
-            string? flushRefusal = FlushRefusal(mounts);
+            // marked Unavailable. If it could not be requested, the readback stands and the note
+            // says why nothing was flushed.
+            var (flushFailed, flushNote) = FlushFileSystem(mounts);
             var snapshot = ReadBound(sections, proc, pid, mounts, CancellationToken.None, out _);
-            if (flushRefusal is not null)
-                return new(snapshot, PermissionVerification.Unavailable, false, flushRefusal);
-            // A changed path marks the placement stale but still reports SameObject, because the
-            // object was verified through the held descriptor.
-            bool stalePlacement = !NamespaceMatches(mounts, CancellationToken.None);
-            return new(snapshot, PermissionVerification.SameObject, stalePlacement,
-                stalePlacement ? "The original object was verified on its held descriptor. " +
-                    "Its name or folder changed during the call." : null);
-        }
-
-        private string? FlushRefusal(Dictionary<ulong, Mount> mounts)
+            if (flushFailed)
+                return new(snapshot, PermissionVerification.Unavailable, false, flushNote);
+            // A path that changed, or that cannot be followed again, marks the placement stale but
+            // still reports SameObject, because the object was verified through the held descriptor.
+            string? pathChange = PathChange(mounts, CancellationToken.None);
+            return new(snapshot, PermissionVerification.SameObject, pathChange is not null,
+                ReadBackNote(pathChange, flushNote));
+        }
+
+        private static string? ReadBackNote(string? pathChange, string? flushNote)
+        {
+            if (pathChange is null)
+                return flushNote;
+            // The placement comes first, because it explains the stale flag beside the note.
+            string placement = "The original object was verified on its held descriptor. " + pathChange;
+            return flushNote is null ? placement : placement + " " + flushNote;
+        }
+
+        /// <summary>
+        /// Asks the object's filesystem to write its pending changes. A null note means that it
+        /// did; a note without a failure means that it was never asked.
+        /// </summary>
+        private (bool Failed, string? Note) FlushFileSystem(Dictionary<ulong, Mount> mounts)
         {
             var to = ancestry[^1];
-            // Only a failed syncfs produces a message. An unknown mount, a failed open or a
-            // mismatched root stamp all return null.
+            // Only a failed syncfs counts as a failure. An unknown mount, a failed open or a
+            // mismatched root stamp means that syncfs was not called, which the note reports.
             if (!mounts.TryGetValue(to.Mount, out var claimed))
-                return null;
+                return FlushSkipped("its mount is no longer listed");
             var (directory, noFollow) = LinuxOpenFlags.Current;
             int root = Open(claimed.Path, directory | noFollow | LinuxOpenFlags.CloseOnExec);
             if (root < 0)
-                return null;
+                return FlushSkipped("the root of its mount could not be opened");
 
             using var rootHandle = new SafeFileHandle(root, true);
             try
             {
                 var publishedRoot = ReadStamp(rootHandle, "", false);
                 if (publishedRoot.Mount != to.Mount || publishedRoot.Device != to.Device)
-                    return null;
+                    return FlushSkipped("the path of its mount now leads to a different mount");
             }
             catch (Exception ex) when (ex is IOException or ReadFailure)
             {
-                return null;
+                return FlushSkipped("the root of its mount could not be checked");
             }
             if (SyncFs(rootHandle) == 0)
-                return null;
+                return (false, null);
             int error = Marshal.GetLastPInvokeError();
-            return "The filesystem could not write its pending changes to the device " +
-                $"(error {error}). The change may not persist; inspect the object again once its device is available.";
-        }
+            return (true, "The filesystem could not write its pending changes to the device " +
+                $"(error {error}). The change may not persist; inspect the object again once its device is available.");
+        }
+
+        private static (bool Failed, string? Note) FlushSkipped(string reason) =>
+            (false, "The filesystem was not asked to write its pending changes to the device, because " +
+                reason + ". What was read back may not survive a sudden loss of power.");
 
         private PermissionSnapshot ReadBound(
             PermissionSections sections, SafeFileHandle proc, string pid,
@@ -214,20 +232,29 @@
             stamp = ReadStamp(pin, "", false);
             var (mount, device, inode, gid) = stamp.Identity;
             var (mount0, device0, inode0, gid0) = ancestry[^1].Identity;
-            // Mount, device, inode and gid must all equal the last ancestry entry, and the stamp
-            // must carry a valid change time.
-            if (mount0 != mount || device0 != device || inode0 != inode || gid0 != gid ||
-                (stamp.Valid & ChangeTime) == 0)
-            {
-                throw new PermissionBindingConflictException(
-                    "The held object could not corroborate its reviewed identity or security revision.");
+            // Mount, device, inode and gid must all equal the last ancestry entry.
+            if (mount0 != mount || device0 != device || inode0 != inode || gid0 != gid)
+            {
+                throw new PermissionBindingConflictException(
+                    "The held object no longer matches its reviewed identity.");
+            }
+            // The stamp must also carry a valid change time, which stands for the security revision.
+            if ((stamp.Valid & ChangeTime) == 0)
+            {
+                throw new PermissionBindingConflictException(
+                    "The filesystem reported no change time for the held object, " +
+                    "so its security revision could not be corroborated.");
             }
             var validatedMount = AdmitMount(pin, stamp, mounts, this.binding.MountRoot, fileSystems);
-            if (validatedMount.FileSystem != this.binding.FileSystem ||
-                validatedMount.PosixAclDisabled != this.binding.PosixAclDisabled)
-            {
-                throw new PermissionBindingConflictException(
-                    "The mounted filesystem or its ACL policy changed after review.");
+            if (validatedMount.FileSystem != this.binding.FileSystem)
+            {
+                throw new PermissionBindingConflictException(
+                    "The mounted filesystem changed after review.");
+            }
+            if (validatedMount.PosixAclDisabled != this.binding.PosixAclDisabled)
+            {
+                throw new PermissionBindingConflictException(
+                    "The ACL policy of the mounted filesystem changed after review.");
             }
             // Only ReadOnly may differ from review; filesystem type or ACL policy changes throw
             // instead.
@@ -243,22 +270,62 @@
             return snapshot;
         }
 
-        private bool NamespaceMatches(Dictionary<ulong, Mount> mounts, CancellationToken ct, Stamp? stamp = null)
+        private bool NamespaceMatches(Dictionary<ulong, Mount> mounts, CancellationToken ct, Stamp? stamp = null) =>
+            PathChange(mounts, ct, stamp) is null;
+
+        /// <summary>
+        /// Follows the original path again. Returns null when it still matches the review, and
+        /// otherwise one sentence that names the first difference.
+        /// </summary>
+        private string? PathChange(Dictionary<ulong, Mount> mounts, CancellationToken ct, Stamp? stamp = null)
         {
             try
             {
                 using var handle = Walk(components, mounts, fileSystems, ct, out var current, out _,
                     treeParent, false);
-                // The walk must yield the same identities at every depth, match the stamp if one
-                // is given, and from _resetFromDepth on every entry must have ResetUnprotected
-                // true; a ReadFailure counts as a mismatch.
-                return (stamp is null || current[^1] == stamp) &&
-                    ancestry.Select(value => value.Identity).SequenceEqual(current.Select(value => value.Identity)) &&
-                    (_resetFromDepth is not { } reset || current.Skip(reset).All(value => value.ResetUnprotected == true));
-            }
-            catch (ReadFailure)
-            {
-                return false;
+                // The walk must yield the same identities at every depth. The number of leading
+                // entries that agree is also the depth of the first one that does not.
+                var reviewed = ancestry.Select(value => value.Identity).ToArray();
+                var found = current.Select(value => value.Identity).ToArray();
+                int depth = reviewed.Zip(found).TakeWhile(pair => pair.First.Equals(pair.Second)).Count();
+                if (depth < Math.Min(reviewed.Length, found.Length) &&
+                    (ancestry[depth].Mount != current[depth].Mount ||
+                        ancestry[depth].Device != current[depth].Device))
+                {
+                    return "Its path now leads through a different mount.";
+                }
+                if (depth < reviewed.Length || depth < found.Length)
+                {
+                    // An identity can differ without a new inode, so neither sentence claims a
+                    // replacement outright.
+                    return reviewed.Length == found.Length && depth == reviewed.Length - 1
+                        ? "Its name now leads to an object that differs from the reviewed one."
+                        : "A folder on its path was replaced or altered.";
+                }
+                // The last entry must match the stamp if one is given, and from _resetFromDepth on
+                // every entry must have ResetUnprotected true.
+                if (stamp is not null && current[^1] != stamp)
+                    return "The object changed after its expected state was read.";
+                if (_resetFromDepth is { } reset &&
+                    current.Skip(reset).Any(value => value.ResetUnprotected != true))
+                {
+                    return "An entry on its path is no longer confirmed as unprotected.";
+                }
+                return null;
+            }
+            catch (ReadFailure failure)
+            {
+                // A path that cannot be followed counts as a mismatch, but only a missing entry
+                // proves that it changed.
+                int? error = failure.Error;
+                return error switch
+                {
+                    2 => "Its name or a folder on its path no longer exists.",
+                    int code => $"Its path could not be followed again (error {code}), " +
+                        "so whether it still leads to the object is unknown.",
+                    _ => "Its path could not be followed again, " +
+                        "so whether it still leads to the object is unknown.",
+                };
             }
         }
 
